Publishing the same name more than once from one process goes wrong. Each publication is kept and announced separately, yet a recall always hits the first one, so two quick recalls leave the name announced. A name that is recalled and published again within ten seconds is still revoked later, although it is in use.

A name should stay published until every publication of it has been recalled. A recall that leaves other publications standing should return true and send no revocation. Publishing again should call off a pending withdrawal. Names published once must behave as they do today.

Except for the two reserved names, PublishName adds a fresh Tuple to m_vRegNames on every call and never looks whether the name is already there. The list is static, so everything in the process that publishes goes into the same list, whichever PmbNaming object it uses. PmbApplication constructs a PmbNaming and calls PublishName on it, so two users of that path with the same name are probably enough to produce two entries.

RecallName then walks the list and stops at the first entry whose bytes match. It marks that entry, gives it ten seconds to live, sends the revocation and returns true. It does not ask whether the entry was already marked, nor whether another entry for the same name is still in force. These two omissions cause most of the trouble, and they show up in different situations.

Take a name "alpha" published twice, then recalled at second 0 and again at second 3. Under the present lines the first recall marks entry one and sends a revocation. The second recall finds entry one again, because it is still in the list, and moves its expiry to second 13. Entry two is never marked, so Maintain keeps sending it under m_PublishName every ten seconds or so. Both recalls returned true and the name is still being announced. Only a further recall after entry one has gone would reach entry two.

With one record per name and a count of publications, the same sequence reads differently. After two publications the count is 2. The recall at second 0 takes it to 1, returns true and sends nothing. The recall at second 3 takes it to 0, sends the revocation and marks the record, and the first maintenance pass after second 13 sends the last notice and deletes it. Nothing is left behind to announce.

The second example is a quick restart: "alpha" is published, recalled at second 0, and published again at second 4. Today the third call adds a new entry while the old one is still waiting. The next pass announces the new entry, but the first pass after second 10 finds the old one expired, sends m_RevokeName for "alpha" and only then forgets it. Listeners that honour the notice probably drop a name that is in use, until the new entry comes up for refresh a few seconds later. With a single record the publication at second 4 clears m_Remove and makes the record due at once, so the next pass announces the name and no late revocation follows.

I choose counting over simply ignoring a repeated publication. If the second publication were swallowed, one recall by one user would withdraw the name from under the other. Today the second entry does survive the first recall, in a clumsy way, and I want to keep that and make it dependable. The price is that a caller who publishes twice has to recall twice, and that the first recall of a shared name returns true without a revocation going out. Both are noticeable, so the comments on the two methods should say so.

The smaller alternative is to keep one Tuple per publication, let RecallName pick an unmarked one, and check for live siblings before sending. That repairs the recalls, but every copy would still be announced on its own, and Maintain would need the sibling check too before its last notice. One record with a count puts the rule in one place. It also stops the list from growing when somebody publishes the same name over and over.

For the record I derive a private nested class from Tuple. The bytes, expiry time, removal flag and ttl are already there and Maintain already works with them, so only the count is new. Nesting keeps the type out of the namespace. I assume Tuple can be derived from; its constructor is already called from this class, so I expect no obstacle, but the build has to confirm it. The ttl comes from the name string alone, so two publications of one name share the same value and nothing is lost by keeping it once.

I keep the array list instead of moving to a hashtable keyed by name. Announcements go out in list order today, and a hashtable would probably shuffle them for no gain that matters here. The lookup is the same byte comparison through XPArray.Equals that RecallName already does, pulled out so that publishing and recalling agree on what counts as the same name.

A recall of a name that is already being withdrawn needs a decision. At present it returns true, sends the notice again and restarts the ten seconds. I leave that alone: the count stays at 0 rather than going negative, and the rest runs as before. If the count could drop below zero, a later publication would bring it only to 0 and the name would look unheld while it is published. A name that is not in the list still gives false.

Publishing a name that is already held should not lose its prompt announcement. Today the extra entry is created with the current time, so the next pass sends it. Setting the expiry to the current time on the shared record gives the same effect with one message instead of several per cycle. Single publications keep their schedule exactly: the record starts with the current time, the comparison stays a strict less-than, and refreshes are ten seconds apart, plus whatever the worker's waiting adds.

Locking stays as it is. Looking up a record, changing its count and sending the notice all happen under the lock on m_vRegNames, and so does the whole maintenance step for own names. That matters more now, because a publication racing with the final notice must either find the record and call the withdrawal off, or come after its removal and start a new one. With the lock held throughout, there is no state in between. Encoding the name and the check for the two reserved names can move in front of the lock, since neither touches the list.

The scope is one process. If another process publishes the same name and this one withdraws it, a revocation still goes out, and the other side's next refresh has to repair that. Curing it would need something in the messages themselves, and I do not want to alter what goes over the wire. The message names, their contents and the ttl handed to SendTo stay the same.

Tests should pin down the two sequences above by looking at what is sent: two publications and two quick recalls end with no further announcements, and a publication inside the ten seconds is followed by no revocation. Beyond that, I want a check that the first of two recalls returns true and sends nothing, that a single publication and recall still produce one notice at once and one after the ten seconds, that recalling an unknown name returns false, and that the two reserved names are still accepted with true and never listed. Since the list is static, each test needs a name of its own.

@@ -28,7 +28,9 @@
 		// known registered names as a signature->time seen hash: keys are the names as strings
 		private static XPHashtable m_vSeenNames = new XPHashtable();
 
-		// my names- contains Tuple entries
+		// my names- contains Registration entries, one for each distinct name.
+		// The list is shared by all PmbNaming objects of the process, so a name
+		// which is published several times is counted in its single entry.
 		private static XPArrayList m_vRegNames = new XPArrayList();
 
 		// a static reference back to the original pmb
@@ -67,7 +69,10 @@
 		}
 
 		/// <summary> PmbNaming.PublishName
-		/// Used to publish a name visible with in a pmb object
+		/// Used to publish a name visible with in a pmb object.
+		/// A name may be published more than once; it then stays visible until
+		/// it has been recalled as many times as it was published. Publishing
+		/// a name which is just being withdrawn calls the withdrawal off.
 		/// </summary>
 		/// <param name="s">the Signature representing the name
 		/// </param>
@@ -75,58 +80,59 @@
 		/// </returns>
 		public virtual bool PublishName(string s)
 		{
-			lock (m_vRegNames)
-			{
-				// don't register your own name. Don't register revoked names
-				if (!(m_PublishName.Equals(s) == true || m_RevokeName.Equals(s) == true))
-				{
-					int ttl = -1;
-					try
-					{
-						namesignature sig = new namesignature(s);
-						ttl = sig.m_TTL;
-					}
-					catch (Exception)
-					{
-					}
-
-					m_vRegNames.Add(new Tuple(XPEncoding.GetBytes(s, "UTF-8"), new XPDateTime(), ttl));
-				}
-			}
-			return true;
-		}
-
-		/// <summary> PmbNaming.RecallName
-		/// Used to recall a name
-		/// </summary>
-		/// <param name="s">the Signature representing the name
-		/// </param>
-		/// <returns> boolean indicating if the name was successfully recalled
-		/// </returns>
-		public virtual bool RecallName(string s)
-		{
+			// don't register your own name. Don't register revoked names
+			if (m_PublishName.Equals(s) == true || m_RevokeName.Equals(s) == true)
+				return true;
+
 			// get bytes
 			byte[] bId = XPEncoding.GetBytes(s, "UTF-8");
 			lock (m_vRegNames)
 			{
-				IXPEnumerator e = m_vRegNames.GetEnumerator();
-				while (e.MoveNext())
-				{
-					Tuple t = (Tuple) e.GetCurrent();
-					if (XPArray.Equals(t.m_Str, bId))
-					{
-						t.m_Remove = true;
-						XPDateTime d = new XPDateTime();
-						// make it only last for 10 seconds
-						t.m_TimeExp = new XPDateTime(d.GetTimeInMilliSeconds() + 10 * 1000); // 10 second death
-						// send the revocation notice
-						if (m_Pmb != null)
-							m_Pmb.SendTo(m_RevokeName, t.m_Str, t.m_ttl);
-						return true;
-					}
-				}
-			}
-			return false;
+				Registration reg = FindRegistration(bId);
+				if (reg != null)
+				{
+					// already listed, either held or being withdrawn
+					reg.AddHolder();
+				}
+				else
+				{
+					m_vRegNames.Add(new Registration(bId, ReadTtl(s)));
+				}
+			}
+			return true;
+		}
+
+		/// <summary> PmbNaming.RecallName
+		/// Used to recall a name. Each call takes back one publication. The
+		/// name is revoked when the last publication has been taken back;
+		/// until then it stays visible and no revocation notice is sent.
+		/// </summary>
+		/// <param name="s">the Signature representing the name
+		/// </param>
+		/// <returns> boolean indicating if the name was successfully recalled;
+		/// false if the name is not registered
+		/// </returns>
+		public virtual bool RecallName(string s)
+		{
+			// get bytes
+			byte[] bId = XPEncoding.GetBytes(s, "UTF-8");
+			lock (m_vRegNames)
+			{
+				Registration reg = FindRegistration(bId);
+				if (reg == null)
+					return false;
+
+				// the name is still published by somebody else: leave it visible
+				if (reg.DropHolder() == false)
+					return true;
+
+				// make it only last for a short while
+				reg.Withdraw(new XPDateTime());
+				// send the revocation notice
+				if (m_Pmb != null)
+					m_Pmb.SendTo(m_RevokeName, reg.m_Str, reg.m_ttl);
+				return true;
+			}
 		}
 
 		/// <summary> PmbNaming.AddNameSeen
@@ -160,7 +166,9 @@
 		}
 
 		/// <summary> PmbNaming.Maintain
-		/// Used by worker thread to maintain lists
+		/// Used by worker thread to maintain lists: announces the published
+		/// names again when they are due, drops the withdrawn ones after a last
+		/// revocation notice, and expires seen names which went silent
 		/// </summary>
 		public virtual void Maintain()
 		{
@@ -174,23 +182,23 @@
 				IXPEnumerator e = m_vRegNames.GetEnumerator();
 				while (e.MoveNext())
 				{
-					Tuple t = (Tuple) e.GetCurrent();
-					if (t.m_TimeExp.GetTimeInMilliSeconds() < d.GetTimeInMilliSeconds())
+					Registration reg = (Registration) e.GetCurrent();
+					if (reg.IsDue(d) == true)
 					{
-						// if the name should be removed
-						if (t.m_Remove == true)
+						// if nobody has published the name again since its recall
+						if (reg.m_Remove == true)
 						{
-							vDelete.Add(t);
+							vDelete.Add(reg);
 							// forget that you've even registered this name
-							m_Pmb.SendTo(m_RevokeName, t.m_Str, t.m_ttl);
+							m_Pmb.SendTo(m_RevokeName, reg.m_Str, reg.m_ttl);
 						}
                         
 						else
 						{
 							// just expired- refresh the name
-							t.m_TimeExp = new XPDateTime(d.GetTimeInMilliSeconds() + 10 * 1000); // 10 second death
-							// send it again
-							m_Pmb.SendTo(m_PublishName, t.m_Str, t.m_ttl);
+							reg.Refresh(d);
+							// send it again, once for all of its holders
+							m_Pmb.SendTo(m_PublishName, reg.m_Str, reg.m_ttl);
 						}
 					}
 				} // while
@@ -199,8 +207,8 @@
 				e = vDelete.GetEnumerator();
 				while (e.MoveNext())
 				{
-					Tuple t = (Tuple) e.GetCurrent();
-					m_vRegNames.Remove(t);
+					Registration reg = (Registration) e.GetCurrent();
+					m_vRegNames.Remove(reg);
 				}
                 
 			} // lock
@@ -231,6 +239,106 @@
 			} // lock
 
 		} // end maintain
+
+		// REGISTRATIONS
+
+		/// <summary> PmbNaming.FindRegistration
+		/// Used to look up the entry of a published name. The caller must hold
+		/// the lock on m_vRegNames.
+		/// </summary>
+		/// <param name="bId">the bytes of the Signature representing the name
+		/// </param>
+		/// <returns> the entry, or null if the name is not registered
+		/// </returns>
+		private static Registration FindRegistration(byte[] bId)
+		{
+			IXPEnumerator e = m_vRegNames.GetEnumerator();
+			while (e.MoveNext())
+			{
+				Registration reg = (Registration) e.GetCurrent();
+				if (XPArray.Equals(reg.m_Str, bId))
+					return reg;
+			}
+			return null;
+		}
+
+		/// <summary> PmbNaming.ReadTtl
+		/// Used to get the ttl out of a name
+		/// </summary>
+		/// <param name="s">the Signature representing the name
+		/// </param>
+		/// <returns> the ttl, or -1 if the name can't be parsed
+		/// </returns>
+		private static int ReadTtl(string s)
+		{
+			int ttl = -1;
+			try
+			{
+				namesignature sig = new namesignature(s);
+				ttl = sig.m_TTL;
+			}
+			catch (Exception)
+			{
+			}
+			return ttl;
+		}
+
+		/// <summary> The entry of one published name, together with the number of
+		/// publications which have not been recalled yet. Entries are only to be
+		/// used while holding the lock on m_vRegNames.
+		/// </summary>
+		private class Registration : Tuple
+		{
+			// time between two announcements of a published name
+			private const int REFRESH_MS = 10 * 1000;
+			// time between the recall of a name and its last revocation notice
+			private const int WITHDRAW_MS = 10 * 1000;
+
+			// publications not recalled yet; 0 while the name is being withdrawn
+			private int m_Holders = 1;
+
+			// a new entry is due at once, the next maintenance announces it
+			public Registration(byte[] name, int ttl) : base(name, new XPDateTime(), ttl)
+			{
+			}
+
+			// counts one more publication and calls off a pending withdrawal
+			public void AddHolder()
+			{
+				m_Holders++;
+				m_Remove = false;
+				// due at once, like a new entry
+				m_TimeExp = new XPDateTime();
+			}
+
+			// takes back one publication. returns true if none is left
+			public bool DropHolder()
+			{
+				// a name being withdrawn may be recalled again: stay at 0
+				if (m_Holders > 0)
+					m_Holders--;
+				return m_Holders == 0;
+			}
+
+			// marks the name for removal
+			public void Withdraw(XPDateTime now)
+			{
+				m_Remove = true;
+				m_TimeExp = new XPDateTime(now.GetTimeInMilliSeconds() + WITHDRAW_MS);
+			}
+
+			// schedules the next announcement
+			public void Refresh(XPDateTime now)
+			{
+				m_TimeExp = new XPDateTime(now.GetTimeInMilliSeconds() + REFRESH_MS);
+			}
+
+			// tells if the next announcement or the removal is due
+			public bool IsDue(XPDateTime now)
+			{
+				return m_TimeExp.GetTimeInMilliSeconds() < now.GetTimeInMilliSeconds();
+			}
+		}
 
 		// CONSTRUCTORS
 		internal PmbNaming()
